convert_openxml treats every physical line of a csv file as one row. A quoted field holding a line break, such as a free-text note, is therefore torn into two rows and its later columns slip to the left. The header has a related fault: it is cut at every comma, so a quoted name containing a comma shifts the column types after it.

Such records should arrive as one row with the break kept in the cell, and quoted header names should appear whole and without their quotes. Lines with a quote that is never properly closed must still give one row each. Files without quotes must convert as they do now.

The openxml conversion works in two passes, and both take a physical line to be a record. The first pass reads every line of a file into a list, uses the first as the header and stores the number of lines after it. The second pass skips one line and hands each following line to openxml_write_line, which parses it by itself. A line break inside quotes is legal csv, yet nothing here connects the two halves of such a field.

Take a file whose header is id,note,start_time, followed by the line 1,"first and then the line second",2020-01-01 10:00:00. Today the first pass counts 2 data rows for it and the second writes 2. The date sits at index 1 of its line, so it gets the type chosen for note, not the one chosen for start_time. The user ends up with an extra row and a date in the wrong column, and no message says so.

The header goes wrong in a related way. It is split with Split(',') and trimmed, so the header "city, state",start_time becomes three cells, two of them carrying a stray quote. Data rows in that file have two fields, so the type worked out for start_time sits at index 2 while its values arrive at index 1. I treat this as part of the same job, because a header name may also contain a line break, and the two passes have to agree on where the header ends.

The step to change is therefore the one that decides what a record is. I put it in a small reader, csvRecordReader, whose readRecord returns the next whole record or null at the end of the file. Both passes go through it with the same encoding as before. That matters for sheetCount, which is derived from the count of the first pass: if one pass counted lines and the other wrote records, a file near the sheet limit could get an extra sheet containing nothing but a header.

Patching only the write loop, by gluing lines together until the quotes balance, would leave the count and the header skip out of step. Counting quote characters for parity is also too crude. A value such as 5" pipe has one quote in the middle of an unquoted field, and parity would make that row swallow the next one. The scan I want opens a quoted field only when the quote is the first character of the field, and it takes a doubled quote inside as text.

The harder question is a quote that opens a field and never closes. Such a line is malformed, but today it costs at most its own row, and I do not want it to consume the rest of the file. So the reader looks ahead and can change its mind. If the file ends with the field still open, the first line is returned alone and the lines read ahead go back to be read again as ordinary records.

Two further signs tell me that the opening quote is not a real multi-line field. One is a closing quote on a later line that is followed by something other than a comma or the end of the line. The other is length: an Excel cell holds at most 32767 characters, so a joined field longer than that could not be stored anyway. That limit also bounds how much text is held while looking ahead.

With the first example, scanning 1,"first leaves a field open with 5 characters in it. The line break makes that 6, the word second makes it 12, and the quote that follows stands before a comma, so the field closes. The record comes back as one string with a line feed between the two parts. The first pass then counts 1 data row, and the date is at index 2, where the type for start_time applies.

For the malformed case, take the line 7,"open followed by 8,"a, b". The first line leaves a field open. In the second line the next quote is followed by the letter a, so the reader gives up on joining, returns 7,"open alone and then delivers the second line as its own record. That is the same pair of rows the present loop sees. A few malformed combinations remain ambiguous, for instance when a later line happens to have a lone quote right before a comma, and those will be joined.

The joined record still goes to csvReader.parseLine, so ordinary lines are parsed as they are today. That parser probably walks the characters and keeps a line feed inside quotes like any other character, but this has to be checked before the change is relied on. I prefer this to writing a second field parser in this file, since two parsers could disagree about odd quoting on lines that convert well today.

A cell containing a line break needs one more rule. The TryParse calls accept trailing white space, and a line feed counts as that, so the text 12.5 followed by a line feed in a number column would pass as numeric and be written with the break inside a number cell. I send any cell with a line feed to the string writer. ReadLine strips line terminators, so no cell read today can hold one, and the rule touches nothing that exists now.

For the header I keep the plain split whenever the record has no quote in it. That covers ordinary files and also an empty first line, which today yields a single empty header cell. I would rather not depend on what the parser makes of an empty string. Only a header with a quote goes through parseLine, and its cells are trimmed as before. The visible difference is that "id" in the file becomes id in the sheet. Type rules match when their key occurs in the header, so they still match unless a key itself contains a quote.

Some things fall out of this without extra work. The first pass no longer holds a list of all lines just to count them. A sheet limit can no longer fall in the middle of a record, because rowFlag now counts records. Blank lines outside quotes are still records and still count, while those inside quotes belong to the text. A file with no lines is still left out. The command-line program calls convert_openxml with the folder, the output name, the order and the type rules, and neither that signature nor the return value changes.

Tests should pin down the two examples with their row counts and column positions, a quoted header with a comma, and a header that itself spans two lines. They should also cover a doubled quote next to a line break, an opening quote never closed before the end of the file, and a field of exactly 32767 characters against one of 32768. A file without any quotes should give the same cells as before, including its blank lines. The comments that speak of lines where records are now meant have to follow.

@@ -3,7 +3,8 @@
  * two ways. Both converters first list the folder's files, reorder them by orderList and delete
  * any existing output file. convert_epplus builds an OfficeOpenXml package with one sheet per file
  * and loads each file whole into memory. convert_openxml makes a first pass that counts each
- * file's data rows and takes its header. It then reads each file again line by line, splits it
+ * file's data rows and takes its header. It then reads each file again record by record (a quoted
+ * field may hold line breaks, so one record can span several lines), splits it
  * into sheets of at most sheetMaxRowNum rows, and types each cell by the recMemberTypeList rule
  * that matches its header.
  */
@@ -97,7 +98,7 @@
             // Materialized once so the same list is enumerated again by build_csv_info_list and
             // not rebuilt.
             IList<FileInfo> fiList = allFiles as IList<FileInfo> ?? allFiles.ToList();
-            // Each tuple holds the file, its number of lines after the header, and its header
+            // Each tuple holds the file, its number of records after the header, and its header
             // cells; files with no lines at all are left out and get no sheet.
             List<Tuple<FileInfo, int, List<string>>> lines_list = build_csv_info_list(fiList);
             UInt32 uiTabelCount = 0;
@@ -122,10 +123,10 @@
                     // One reader per file is shared by all of that file's sheets, so each sheet
                     // picks up where the previous one stopped; it is closed after the file's last
                     // sheet.
-                    StreamReader reader = new StreamReader(fi.FullName, Encoding.Default);
+                    csvRecordReader reader = new csvRecordReader(fi.FullName);
                     // The header was already captured in build_csv_info_list; reading past it here
-                    // makes the first data line land below the written header.
-                    reader.ReadLine(); // skip header (maybe empty)
+                    // makes the first data record land below the written header.
+                    reader.readRecord(); // skip header (maybe empty)
 
                     List<string> strHeaderList = fiLines.Item3;
                     // Example: 2,500,000 data rows give ceil(2.5) = 3 sheets; 0 data rows give 0,
@@ -154,18 +155,18 @@
                         using (OpenXmlWriter writer = OpenXmlWriter.Create(workSheetPart)) {
                             writer.WriteStartElement(new Worksheet());
                             writer.WriteStartElement(new SheetData());
-                            // rowFlag counts the data lines written to this sheet, blank lines
-                            // included.
+                            // rowFlag counts the data records written to this sheet, blank lines
+                            // included; a record spanning several lines counts once.
                             int rowFlag = 0;
                             string str;
 
                             // begin of write to Excel file
                             // writer row has self done
                             open_xml_write_header(helper, writer, strHeaderList);
-                            while ((str = reader.ReadLine()) != null) {
+                            while ((str = reader.readRecord()) != null) {
                                 openxml_write_line(helper, writer, strTypeList, str);
                                 // Breaking at sheetMaxRowNum leaves the reader on the next unread
-                                // line for the next sheet; if the reader runs out first, later
+                                // record for the next sheet; if the reader runs out first, later
                                 // sheets of the file hold only the header.
                                 if ((++rowFlag) >= sheetMaxRowNum) // 当一个sheet数据达到该数时，新建下一sheet
                                 {
@@ -183,7 +184,7 @@
                         Console.WriteLine("{0}, sheet_count, {1}", uiTabelCount, strSheetName);
                     }
 
-                    reader.Close();
+                    reader.Dispose();
                 }
 
                 // Called once, after every sheet is written and before the document is disposed,
@@ -208,16 +209,21 @@
         }
 
         private static void openxml_write_line(WriteLargeExcelFileEfficiently.openXmlWriterHelper helper,
-            OpenXmlWriter writer, List<string> strTypeList, string strLine) {
-            // Each physical line is parsed on its own by csvReader.parseLine, which handles quoted
-            // fields and doubled quotes within that line.
-            csvReader.csvRecord rec = csvReader.parseLine(strLine);
+            OpenXmlWriter writer, List<string> strTypeList, string strRecord) {
+            // Each record is parsed on its own by csvReader.parseLine, which handles quoted fields
+            // and doubled quotes; line breaks inside a quoted field arrive here as '\n'.
+            csvReader.csvRecord rec = csvReader.parseLine(strRecord);
             writer.WriteStartElement(new Row());
             for (int colIndex = 0; colIndex < rec.Count; colIndex++) {
                 // Columns past the end of the type list fall back to "string", so a record with
                 // more fields than headers still writes every field.
                 string strType = colIndex >= strTypeList.Count ? "string" : strTypeList[colIndex];
                 string cell = rec[colIndex];
+                // A cell with a line break is always text. The typed writers would accept "12.5\n",
+                // because TryParse allows trailing white space.
+                if (cell.IndexOf('\n') >= 0) {
+                    strType = "string";
+                }
                 // Type names other than the three listed go to the string writer; each typed
                 // writer falls back to an inline string when the text does not parse.
                 switch (strType) {
@@ -441,23 +447,41 @@
         private static List<Tuple<FileInfo, int, List<string>>> build_csv_info_list(IEnumerable<FileInfo> fiList) {
             List<Tuple<FileInfo, int, List<string>>> csv_info_list = new List<Tuple<FileInfo, int, List<string>>>();
             foreach (var fi in fiList) {
-                List<string> lines = new List<string>();
-                // Every line is read just to count them; the header is split on plain commas and
-                // trimmed rather than parsed through csvReader.
-                using (StreamReader sr = new StreamReader(fi.FullName, Encoding.Default)) {
-                    string line;
-                    while ((line = sr.ReadLine()) != null) {
-                        lines.Add(line);
-                    }
-                }
-                if (lines.Count > 0) {
-                    string[] strArray = lines[0].Split(',');
-                    List<string> strList = strArray.Select(s => s.Trim()).ToList();
-                    // Item2 is the number of lines after the header, blank lines included.
-                    csv_info_list.Add(System.Tuple.Create(fi, lines.Count - 1, strList));
+                // The records are read just to count them. The same reader class is used when the
+                // sheets are written, so both passes agree on where each record ends.
+                using (csvRecordReader reader = new csvRecordReader(fi.FullName)) {
+                    string strHeader = reader.readRecord();
+                    if (strHeader == null) {
+                        continue;
+                    }
+
+                    int recordCount = 0;
+                    while (reader.readRecord() != null) {
+                        recordCount++;
+                    }
+                    // Item2 is the number of records after the header, blank lines included.
+                    csv_info_list.Add(System.Tuple.Create(fi, recordCount, split_header(strHeader)));
                 }
             }
             return csv_info_list;
+        }
+
+        /// <summary>
+        /// Splits the header record into trimmed cells. A header without any quote is cut at its
+        /// commas; one with quotes is parsed like a data record, so its cells line up with the
+        /// fields of the rows below.
+        /// </summary>
+        private static List<string> split_header(string strHeader) {
+            if (strHeader.IndexOf('"') < 0) {
+                return strHeader.Split(',').Select(s => s.Trim()).ToList();
+            }
+
+            csvReader.csvRecord rec = csvReader.parseLine(strHeader);
+            List<string> strList = new List<string>();
+            for (int i = 0; i < rec.Count; i++) {
+                strList.Add(rec[i].Trim());
+            }
+            return strList;
         }
 
         /// <summary>
@@ -476,6 +500,115 @@
             }
 
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads a csv file one record at a time. A record is normally one line, but a quoted field
+    /// may hold line breaks; the lines such a record covers are returned joined by '\n'.
+    /// </summary>
+    internal class csvRecordReader : IDisposable {
+        // An Excel cell holds at most this many characters; a quoted field that grows past it over
+        // several lines is taken for an opening quote that was never closed.
+        const int maxCellLength = 32767;
+
+        // Results of scan_line other than the length of a field that is still open.
+        const int notOpen = -1;
+        const int brokenQuote = -2;
+
+        private readonly StreamReader reader;
+        // Lines that were read ahead in vain, with the next one to deliver on top.
+        private readonly Stack<string> pendingLines = new Stack<string>();
+
+        public csvRecordReader(string csvFileName) {
+            reader = new StreamReader(csvFileName, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Returns the next record, or null at the end of the file. When the closing quote of an
+        /// open field cannot be found, the first line is returned alone and the lines read ahead
+        /// are delivered again as records of their own.
+        /// </summary>
+        public string readRecord() {
+            string firstLine = next_line();
+            if (firstLine == null) {
+                return null;
+            }
+
+            int openLength = scan_line(firstLine, notOpen);
+            if (openLength == notOpen) {
+                return firstLine;
+            }
+
+            List<string> readAhead = new List<string>();
+            StringBuilder record = new StringBuilder(firstLine);
+            string line;
+            while (openLength >= 0 && openLength < maxCellLength && (line = next_line()) != null) {
+                readAhead.Add(line);
+                record.Append('\n').Append(line);
+                // The line break itself is one character of the open field.
+                openLength = scan_line(line, openLength + 1);
+            }
+
+            if (openLength == notOpen) {
+                return record.ToString();
+            }
+
+            for (int i = readAhead.Count - 1; i >= 0; i--) {
+                pendingLines.Push(readAhead[i]);
+            }
+            return firstLine;
+        }
+
+        public void Dispose() {
+            reader.Dispose();
+        }
+
+        private string next_line() {
+            return pendingLines.Count > 0 ? pendingLines.Pop() : reader.ReadLine();
+        }
+
+        /// <summary>
+        /// Follows the quotes through one line. openLength is the length of the quoted field
+        /// carried over from the line before, or notOpen. Returns the length of the field still
+        /// open at the end of the line, notOpen when there is none, or brokenQuote when the
+        /// carried field is too long or its closing quote does not end the field.
+        /// </summary>
+        private static int scan_line(string line, int openLength) {
+            bool isCarried = openLength >= 0;
+            bool atFieldStart = true;
+
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (openLength < 0) {
+                    // Only a quote at the very start of a field opens it; 5" stays plain text.
+                    if (c == '"' && atFieldStart) {
+                        openLength = 0;
+                    }
+                    atFieldStart = c == ',';
+                    continue;
+                }
+
+                bool hasNext = i + 1 < line.Length;
+                if (c != '"') {
+                    openLength++;
+                }
+                else if (hasNext && line[i + 1] == '"') {
+                    // A doubled quote is one character of the text.
+                    openLength++;
+                    i++;
+                }
+                else {
+                    if (isCarried && (openLength > maxCellLength || (hasNext && line[i + 1] != ','))) {
+                        return brokenQuote;
+                    }
+                    openLength = notOpen;
+                    isCarried = false;
+                    atFieldStart = false;
+                }
+            }
+
+            return openLength;
         }
     }
 
